Converting a lavorazione order or a customer order that has no rows into a DDT emesso a fornitore stops with an exception, even when the head is all the user wants to carry over. Such an order should convert normally, with no reference note added, whatever position is configured for the notes. The handling of reference notes is also scattered through the row conversion, which makes this case easy to break again, so please rework that part so each source document is clearly begun and finished. Orders with rows must give the same rows and notes in the same order as today.

ConvertRighe starts by asking the source order for its first row, and it does so with First, which throws InvalidOperationException on an empty sequence. The comment above that line admits it: the source must have at least one row. Nothing about the DDT itself needs that. The row is only wanted because its document id and its three importer values seed the reference note.

The effect reaches further than the rows. In Convert, when soloRighe is off, ConvertTesta runs, then ConvertRighe, then the extension step under mImportaCampiNCPCrossArea. With an order that has no rows the exception leaves after the head has been handled, so the caller gets no entity back. The importer builds this converter for both kinds of order and assigns the result of Convert, so both kinds are exposed to it.

The smallest repair would be a test for an empty source at the top with an immediate return. I do not like it much. It would leave the real cause in place, which is that the note state is prepared outside the loop for one document and then prepared again inside the loop for the others. An early return would also skip everything that follows the loop, and that is a decision about unrelated steps that I would rather not take by accident.

The present structure has three switches on posizioneNoteRiferimento. One runs before the loop for the first document, one runs inside it when IdDocumento changes, and one runs at the end. Between them they share idDoc, noteDocNum, noteDocData and noteNumerazione. The last three are refreshed only in the RigheFine case, which is correct, because only that case reads them later, but it takes some reading to be sure.

What the code is really doing is simpler. A source document begins, its rows follow, and it ends. InFondo stores a note when the document begins, RigheInizio inserts one at that same moment, and RigheFine inserts one when the document ends. If I write those two moments as two private methods, ApriDocumentoSorgente and ChiudiDocumentoSorgente, the first document stops being special and the row fetched in advance is no longer needed.

The four locals become one small private class, RiferimentoDocumento, filled from the first row of each document. I considered keeping a reference to that row instead, which is shorter. But today the values are copied out when the document starts, and the RigheFine note is written only after its rows have been processed. Copying them keeps that timing, so I need not check whether any step called in between touches the importer fields.

A null riferimento means that no document has been opened yet. I prefer this to a sentinel id such as zero, since I cannot rule out from here that zero is a legitimate IdDocumento on some rows. With null, a first row whose IdDocumento is 0 still opens its document and gets its note, exactly as it does when the id is seeded from that row.

Take an order whose rows come from documents 10, 10 and 12, with RigheFine. Today idDoc starts at 10, the two rows are created, the third row triggers the note for 10 and loads the values of 12, its row follows, and the closing switch inserts the note for 12. Under the new lines the first row opens 10 and inserts nothing, the third row closes 10 and so inserts its note, then opens 12, and the closing step closes 12. The sequence is again row, row, note 10, row, note 12.

With RigheInizio the same order gives note 10, row, row, note 12, row in both versions, because opening a document happens before the row that caused it is created. With InFondo, MemorizzaCommento is called for 10 and then for 12, and RegistraCommenti is called once at the end, also as today. If a document comes back later, say 10, 12, 10, it counts as a new run in both versions and is referenced again. That may or may not be ideal, but it is not what is asked, so I keep it.

Now take an order with no rows. Today First throws before any switch is reached, whatever the position. Under the new lines the loop body never runs, riferimento stays null, and the closing step is skipped. Neither InserisciCommento nor MemorizzaCommento is called, and RegistraCommenti is not called either. I skip that last one on purpose: with nothing stored it is probably harmless, but I have no need to depend on that.

The closing step must stay where it is, after the parent links have been updated. Moving the final close to directly after the loop would look tidier, but it would put the last RigheFine note earlier than it is now, ahead of whatever the steps in between may add. So the end of the method closes the last document there, and then, for InFondo only, writes the stored notes.

While the loop is being reworked, I also give the creation of the destination row its own method, CreaRigaDestinazione. Creating and adding are two long casts to the same collection, and they hide the fact that each source row yields one destination row that is added before it is filled. The method keeps that order and returns the row. The rigadest variable can then be declared inside the loop, where it is used, instead of being set to null outside it.

The comments have to follow the code. The one that requires a first row disappears with the line it describes, the worked example with documents 10, 10 and 12 stays true and remains next to the condition, and the file header should say that an order without rows gets no reference note. A short remark in Convert is useful too, since the steps after ConvertRighe are now reached for such an order. No public signature changes, so the importer compiles as it does now.

A test should pin down two things. First, for each of the three positions, an order without rows converts without an exception, returns the destination entity and leaves no reference note in it. Second, rows from documents 10, 10 and 12 give the sequences above for RigheInizio and RigheFine, with the stored notes written at the end for InFondo. A case with a single source document is worth adding, because there the RigheFine note comes from the closing step alone.

@@ -3,7 +3,8 @@
  * the parameters first. It then either runs the head, the rows and, when mImportaCampiNCPCrossArea
  * is set, the extension fields, or in soloRighe mode runs the rows followed by the tail's note and
  * extension fields. ConvertRighe walks the source rows in order and creates one destination row
- * for each. It places reference notes according to posizioneNoteRiferimento. ConvertTesta copies
+ * for each. It places reference notes according to posizioneNoteRiferimento, and adds none when
+ * the source order has no rows. ConvertTesta copies
  * only the extension values whose names exist on both entities.
  */
 using System;
@@ -23,6 +24,23 @@
 {
     public class ConverterDDTEmessoAFornitore : ConverterDocumentoVendita
     {
+        // What the reference note of one source document needs, copied from the first of its rows.
+        private class RiferimentoDocumento
+        {
+            public readonly Int32 IdDocumento;
+            public readonly String Numero;
+            public readonly DateTime Data;
+            public readonly String Numerazione;
+
+            public RiferimentoDocumento(RigaDocumentoOperativo riga)
+            {
+                IdDocumento = riga.IdDocumento;
+                Numero = riga.ImportatoreNumeroDocumento;
+                Data = riga.ImportatoreDataDocumento;
+                Numerazione = riga.ImportatoreCodiceNumerazione;
+            }
+        }
+
         public ConverterDDTEmessoAFornitore(OrdineDiLavorazioneEntity entitySorgente, DDTEmessoAFornitoreEntity entityDestinazione) : base(entitySorgente, entityDestinazione)
         {
             // Both constructors mark the conversion as cross-area, which ConvertTesta tests before
@@ -43,6 +61,7 @@
             if (!soloRighe)
             {
                 ConvertTesta();
+                // An order without rows passes through here too, so the step after it still runs.
                 ConvertRighe();
                 // Outside soloRighe mode, the tail's extension fields are converted only with the
                 // cross-area import flag; in soloRighe mode they are always converted, together
@@ -63,60 +82,27 @@
 
         public override void ConvertRighe()
         {
-            // The source must have at least one row, because First throws on an empty sequence.
-            // That first row's document id and its importer number, date and numbering seed the
-            // reference note for the first source document.
-            Int32 idDoc = mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>().First().IdDocumento;
-            String noteDocNum = mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>().FirstOrDefault().ImportatoreNumeroDocumento;
-            DateTime noteDocData = mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>().FirstOrDefault().ImportatoreDataDocumento;
-            String noteNumerazione = mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>().FirstOrDefault().ImportatoreCodiceNumerazione;
-            // Before any row is created, InFondo stores the note for the end and RigheInizio
-            // inserts it ahead of the first row; RigheFine waits until that document's rows are
-            // done.
-            switch (posizioneNoteRiferimento)
-            {
-                case TipoPosizioneNote.InFondo:
-                    MemorizzaCommento(noteDocNum, noteDocData, noteNumerazione);
-                    break;
-                case TipoPosizioneNote.RigheInizio:
-                    InserisciCommento(noteDocNum, noteDocData, noteNumerazione);
-                    break;
-            }
-
-            RigaDocumentoDDTEmessoAFornitore rigadest = null;
+            // The source document whose rows are being converted. It is null until the first row,
+            // and stays null to the end when the order has no rows.
+            RiferimentoDocumento riferimento = null;
 
             foreach (RigaDocumentoOperativo riga in mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>())
             {
-                // A change of IdDocumento means the rows now come from another source document.
-                // For rows from documents 10, 10 and 12, RigheInizio gives note 10, row, row, note
-                // 12, row. RigheFine gives row, row, note 10, row, and then note 12 after the
-                // loop.
-                if (idDoc != riga.IdDocumento)
+                // The first row opens the first source document, and a change of IdDocumento means
+                // the rows now come from another one. For rows from documents 10, 10 and 12,
+                // RigheInizio gives note 10, row, row, note 12, row. RigheFine gives row, row, note
+                // 10, row, and then note 12 after the loop.
+                if (riferimento == null || riferimento.IdDocumento != riga.IdDocumento)
                 {
-                    switch (posizioneNoteRiferimento)
-                    {
-                        case TipoPosizioneNote.RigheFine:
-                            InserisciCommento(noteDocNum, noteDocData, noteNumerazione);
-                            noteDocNum = riga.ImportatoreNumeroDocumento;
-                            noteDocData = riga.ImportatoreDataDocumento;
-                            noteNumerazione = riga.ImportatoreCodiceNumerazione;
-                            break;
-                        case TipoPosizioneNote.InFondo:
-                            MemorizzaCommento(riga.ImportatoreNumeroDocumento,riga.ImportatoreDataDocumento, riga.ImportatoreCodiceNumerazione);
-                            break;
-                        case TipoPosizioneNote.RigheInizio:
-                            InserisciCommento(riga.ImportatoreNumeroDocumento, riga.ImportatoreDataDocumento, riga.ImportatoreCodiceNumerazione);
-                            break;
-                    }
-                    // Updated in every mode, so later rows from the same document do not trigger
-                    // the note again.
-                    idDoc = riga.IdDocumento;
+                    if (riferimento != null)
+                        ChiudiDocumentoSorgente(riferimento);
+                    riferimento = new RiferimentoDocumento(riga);
+                    ApriDocumentoSorgente(riferimento);
                 }
 
                 // Every source row, notes included, produces exactly one new destination row,
                 // which is added before it is filled.
-                rigadest = (RigaDocumentoDDTEmessoAFornitore)((DocumentoVenditaEntity)mEntityDestinazione).GetRigheDocumento<RigaDocumentoDDTEmessoAFornitore>().CreateRow();
-                ((DocumentoVenditaEntity)mEntityDestinazione).GetRigheDocumento<RigaDocumentoDDTEmessoAFornitore>().Add(rigadest);
+                RigaDocumentoDDTEmessoAFornitore rigadest = CreaRigaDestinazione();
 
                 AggiornaLinkRigaMovimentoCdcCollegato(riga, rigadest);
                 AggiornaLinkRigaMovimentoCommessaCollegato(riga, rigadest);
@@ -163,18 +149,45 @@
             foreach (RigaDocumentoOperativo riga in mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>().Where(a => a.RigaCollegata > 0))
                 AggiornaLinkPadre(mEntityDestinazione, riga);
 
-            // Closing step: RigheFine inserts the note of the last source document, and InFondo
-            // writes every note stored during the loop.
+            // Closing step, skipped when no source document was opened: RigheFine inserts the note
+            // of the last one, and InFondo writes every note stored during the loop.
+            if (riferimento != null)
+            {
+                ChiudiDocumentoSorgente(riferimento);
+                if (posizioneNoteRiferimento == TipoPosizioneNote.InFondo)
+                    RegistraCommenti();
+            }
+        } 
+
+        // Called before the first row of a source document is created: InFondo stores the note for
+        // the end and RigheInizio inserts it ahead of that row.
+        private void ApriDocumentoSorgente(RiferimentoDocumento riferimento)
+        {
             switch (posizioneNoteRiferimento)
             {
-                case TipoPosizioneNote.RigheFine:
-                    InserisciCommento(noteDocNum, noteDocData, noteNumerazione);
+                case TipoPosizioneNote.InFondo:
+                    MemorizzaCommento(riferimento.Numero, riferimento.Data, riferimento.Numerazione);
                     break;
-                case TipoPosizioneNote.InFondo:
-                    RegistraCommenti();
+                case TipoPosizioneNote.RigheInizio:
+                    InserisciCommento(riferimento.Numero, riferimento.Data, riferimento.Numerazione);
                     break;
             }
-        } 
+        }
+
+        // Called once the rows of a source document are done; only RigheFine has a note to insert.
+        private void ChiudiDocumentoSorgente(RiferimentoDocumento riferimento)
+        {
+            if (posizioneNoteRiferimento == TipoPosizioneNote.RigheFine)
+                InserisciCommento(riferimento.Numero, riferimento.Data, riferimento.Numerazione);
+        }
+
+        // Creates an empty destination row and adds it to the DDT before returning it.
+        private RigaDocumentoDDTEmessoAFornitore CreaRigaDestinazione()
+        {
+            RigaDocumentoDDTEmessoAFornitore rigadest = (RigaDocumentoDDTEmessoAFornitore)((DocumentoVenditaEntity)mEntityDestinazione).GetRigheDocumento<RigaDocumentoDDTEmessoAFornitore>().CreateRow();
+            ((DocumentoVenditaEntity)mEntityDestinazione).GetRigheDocumento<RigaDocumentoDDTEmessoAFornitore>().Add(rigadest);
+            return rigadest;
+        }
 
         public override void ConvertTesta()
         {
